When the player picks another server, the server number and name on the login screen are swapped instantly, with nothing to draw the eye, so it is easy to miss which server is now selected before starting. Please give both labels a short fade-in when the shown server really changes. Picking the same server again, and the first display of the screen, should stay as they are.

ChangeCurrentServer does nothing but call SetCurrentServer, which looks up the current server and writes its id into the "Tip" label and its server_name into the "Name" label. The new text simply replaces the old in one frame. According to the comment in SetCurrentServer, the same method runs at start and again whenever the message arrives, so it cannot tell a player's choice from the initial fill, and it keeps no record of whether the text it wrote differed from what was there.

The cue therefore belongs in ChangeCurrentServer, because only that path follows a choice. SetCurrentServer only has to report whether the labels ended up different, so I make it return a bool. It is private and a caller that wants no fade can ignore the result. I prefer comparing the label texts to remembering the last server in a field: the labels are exactly what the player sees, and no extra state has to be kept in step with them. I read the texts back after assigning them instead of comparing with the server values, since Text turns a null string into an empty one and a direct comparison would then report a change every time.

For the fade itself, Graphic already offers CrossFadeAlpha, so no update loop or coroutine of my own is needed. I set the canvas renderer's alpha to 0 and fade it to 1 over half a second. This works on the renderer and leaves Text.color alone, so whatever colour the labels have is kept. I ignore the time scale so that a paused or slowed game cannot leave the labels faint. A second choice during a fade starts again from 0, and the new tween replaces the running one. If a label is inactive in the hierarchy, Unity applies the final alpha at once, so it does not stay invisible.

Take a screen showing "3 服" and a server name, and a player who picks the server with id 5. Today the label reads "5 服" at full opacity immediately. With the change it reads "5 服" just as soon, but starts transparent and reaches full opacity after 0.5 seconds, together with the name. If the player picks server 3 again, both texts are equal before and after, SetCurrentServer returns false and nothing moves. Two servers with the same name but different ids still count as a change, because either label is enough.

A test should pin down that the message with a different current server updates both texts and drops both renderers' alpha to 0 before they recover, and that the message with an unchanged server leaves alpha at 1. It still has to be checked on a device that the popup is not covering the labels for most of the half second; it probably closes around the time the message is sent.

@@ -49,7 +49,12 @@
 
         public void ChangeCurrentServer(CustomView view, IMessage message)
         {
-            SetCurrentServer();
+            // Picking the server that is already shown changes nothing, so it gets no fade.
+            if (SetCurrentServer())
+            {
+                FadeInServerLabel(GetServerLabel("Tip"));
+                FadeInServerLabel(GetServerLabel("Name"));
+            }
         }
 
         void LoginCenter()
@@ -79,13 +84,35 @@
             }
         }
 
-        void SetCurrentServer()
+        // Returns true if either label shows a different text than before.
+        bool SetCurrentServer()
         {
             ServerList server = CenterService.Instance.ServerList.CurrentServer;
+            Text tipLabel = GetServerLabel("Tip");
+            Text nameLabel = GetServerLabel("Name");
+            string previousTip = tipLabel.text;
+            string previousName = nameLabel.text;
+
             // Both labels are read from the current server, so this runs at start and again
             // whenever ChangeCurrentServer arrives.
-            serverButton.transform.Find("Tip").GetComponent<Text>().text = string.Format("{0} 服", server.id);
-            serverButton.transform.Find("Name").GetComponent<Text>().text = server.server_name;
+            tipLabel.text = string.Format("{0} 服", server.id);
+            nameLabel.text = server.server_name;
+
+            return tipLabel.text != previousTip || nameLabel.text != previousName;
+        }
+
+        Text GetServerLabel(string labelName)
+        {
+            return serverButton.transform.Find(labelName).GetComponent<Text>();
+        }
+
+        void FadeInServerLabel(Text label)
+        {
+            const float fadeSeconds = 0.5f;
+
+            // Only the renderer's alpha is animated; the label's own color is left alone.
+            label.canvasRenderer.SetAlpha(0f);
+            label.CrossFadeAlpha(1f, fadeSeconds, true);
         }
     }
 }
